The arc's outline lines, surface meshes and colliders are sampled in fixed one-degree steps plus a final point, so any whole-degree arc ends in a segment only about 0.002 degrees wide. A sliver like that is poor material for normals and mesh colliders. Spans of a full turn or more also run over themselves, stacking surface on surface. The points should be spread evenly along the arc at roughly one degree apart, still ending exactly on both end angles, and a full turn or more should go around just once. Facing and vertex order must stay as they are.

The present sampling takes the span in degrees, truncates it and adds two. Every point but the last sits at lowDeg plus its index, and the last sits on highDeg. That guarantees both ends are hit, but whatever is left after the whole-degree steps goes into the final segment, however little it is.

The trouble is that the angles are widened slightly beforehand, so the leftover for a whole-degree arc is almost nothing. For 0 to 90 the span is 90.002 and the count is 92. Index 90 lands at 89.999 and index 91 at 90.001. That is 90 segments of one degree followed by one of 0.002 degrees. Whole-degree arcs are surely the common input, so the bad case is the usual case.

At radius 1 an ordinary chord is about 0.0175 units long, while the last one is about 0.000035, some five hundred times shorter. On the outer and inner walls the last pair of vertices belongs to that sliver alone, so its recalculated normals rest on tiny cross products. I expect those normals to be unreliable, and collider building probably gains nothing from such triangles either. I infer both from the geometry and have not measured them.

Full turns suffer from the same arithmetic in another form. For 0 to 360, widened in the same way, the count is 362 and the points run from -0.001 to 360.001, so the ring overlaps its own start by 0.002 degrees. For 0 to 720 the count is 722, and the entire ring is laid down twice in the same place, with coincident walls and caps.

The simplest repair would be to drop the last whole-degree point whenever it falls too close to highDeg. That cures the sliver for whole degrees, but a fractional arc still ends in an arbitrary stub. The same special case would also have to be repeated in the outline loop and the four surface loops, because each of them works out its own angle today. Rounding the widening away before counting would have the same repetition, and it would risk moving the arc's ends off the angles the rest of the shape is built from.

I prefer to choose a number of segments first and divide the span by it. The count is the span less 0.01 degrees, rounded up, and never below one. The allowance absorbs the 0.002 degrees of widening, so 90.002 gives 90 segments rather than 91. It also bounds the coarseness, since no step can exceed about 1.01 degrees. The curve therefore stays practically as smooth as it is now.

The sampling should happen once and be shared. SampleArcDirections returns the cosine and sine of each angle as a Vector2, and pointCount becomes the length of that array. The outline loop scales each direction by fR and fr. The four surfaces pass the same array to BuildStripVertices with a radius and a z for each half of the pair. The lines and meshes then cannot drift apart, because no loop computes an angle of its own.

The vertex pairing has to survive this exactly, because the triangle lists are built on it. The outer and inner walls keep front at even indices and back at odd ones. The caps keep outer before inner at a single z. I leave the triangle loops alone: they depend only on pointCount and on that pairing, so each surface faces the same way as before.

For a full turn I set highDeg to lowDeg plus 360 before sampling. The test uses labObj's unwidened angles, so a span of exactly 360 qualifies and one just below it does not. Testing the widened span instead would also catch arcs a fraction short of a full circle, which should keep their real ends. The end faces are probably hidden under the same condition, which makes it the natural one to share. fStartDeg and fEndDeg are not touched, so only the sampled geometry goes around once.

With concrete numbers, 0 to 90 gives 91 points, each step being about 1.00002 degrees, with the first at -0.001 and the last at 90.001. The outer wall then has 182 vertices and 540 triangle indices instead of 184 and 546. A fractional arc of 0 to 30.5 spans 30.502 degrees. Today it has 32 points and a final step of 0.502 degrees, whereas evenly divided it has 32 points about 0.984 degrees apart. The number of points is the same there, but the stub is gone.

For 0 to 360 the sampling runs from -0.001 to 359.999 and yields 361 points, the last coinciding with the first up to float rounding. The outlines still close, because that closing point is kept. Equal angles give a span of zero, the minimum of one segment applies, and two coinciding points result, as today. Very short arcs behave as before as well: 0 to 0.5 still has two points.

The bounding box needs a moment's thought, since it is gathered from the sampled points. An arc crossing the 90 degree direction may no longer have a sample almost on it, so the measured top can fall short by at most half a step. At half a degree that is about 0.00004 of the radius. Arcs starting at a fraction of a degree already have that shortfall, and the 0.001 margin in the box scale covers it at modest radii. I do not think it justifies separate extreme-point handling.

The last point is taken straight from highDeg rather than from the division, so accumulated rounding cannot pull it off the requested end. Where the full-turn rule does not apply, that is the same angle used today, so the final edge of each strip stays where it is. Refresh keeps its signature, and its callers invoke it without arguments, so nothing changes on their side. The comments that quote the old counts and the one-degree rule have to change with the code, or they would mislead the next reader.

A test should pin the count at 91 for 0 to 90, the first and last points on the widened angles, and steps that are equal within float tolerance. It should check that 0 to 360 and 0 to 720 both produce 361 points with coincident ends, and that equal angles still produce two. Running 90 to 0 should give the same sampled points as 0 to 90, since sampling always runs upward. Finally, comparing a few outer and cap vertices with the radius times cosine and sine would guard the pairing the triangles rely on.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the scene geometry of a thick annular sector from the values in labObj. It places and
  * rotates the transform, converts the radii, angles and width to scene units, and then regenerates
- * the edge lines, face meshes and colliders. One angle sampling runs from lowDeg upward in
- * one-degree steps, with a final point at highDeg. The same sampling is used for the outline
+ * the edge lines, face meshes and colliders. One angle sampling runs from lowDeg up to highDeg in
+ * equal steps of about one degree, and goes around only once when the span is a full turn or
+ * more. The same sampling is used for the outline
  * lines, the four surface meshes and the bounding box, so they all line up. Each face mesh has a
  * matching _HL_ mesh filter that receives the same or mirrored vertices, and colliders are rebuilt
  * here only for the non-_HL_ faces.
@@ -148,28 +149,35 @@
 	        highDeg = fStartDeg;
 	    }
 
+	    // A span of a full turn or more goes around once, so the ring is never laid over itself.
+	    // This is the same test on labObj's angles that hides the end faces. The last point then
+	    // coincides with the first and closes the outlines.
+	    if (Mathf.Abs((float)(labObj.dLeftDeg - labObj.dRightDeg)) >= 360f)
+	    {
+	        highDeg = lowDeg + 360f;
+	    }
+
 	    // Calculate the rendering segments
-	    int pointCount = (int)(highDeg - lowDeg) + 2;
-
-	    // pointCount is the span in whole degrees, truncated, plus two. For 0 to 90, widened to a
-	    // span of 90.002, that gives 92 points, and equal angles give 2 coinciding points. The
-	    // count is set before SetPosition writes indices up to pointCount - 1.
+	    Vector2[] arcDirections = SampleArcDirections(lowDeg, highDeg);
+	    int pointCount = arcDirections.Length;
+
+	    // For 0 to 90, widened to a span of 90.002, there are 91 points, and equal angles give 2
+	    // coinciding points. The count is set before SetPosition writes indices up to
+	    // pointCount - 1.
 	    lineRenderEdgeArc_Front_R.SetVertexCount(pointCount);
 	    lineRenderEdgeArc_Front_r.SetVertexCount(pointCount);
 	    lineRenderEdgeArc_Back_R.SetVertexCount(pointCount);
 	    lineRenderEdgeArc_Back_r.SetVertexCount(pointCount);
 
-	    // Arc outlines, one point per degree and the last at the upper angle
+	    // Arc outlines, one point per sampled direction
 	    for (int index = 0; index < pointCount; index++)
 	    {
-	        // Indices up to pointCount - 2 step one degree from lowDeg, and the last index lands
-	        // exactly on highDeg. In the example, index 90 is 89.999 and index 91 is 90.001, so
-	        // the final step is shorter than a degree.
-	        float deg = index < pointCount - 1 ? lowDeg + index : highDeg;
-	        float outerX = fR * Mathf.Cos(deg * Mathf.Deg2Rad);
-	        float innerX = fr * Mathf.Cos(deg * Mathf.Deg2Rad);
-	        float outerY = fR * Mathf.Sin(deg * Mathf.Deg2Rad);
-	        float innerY = fr * Mathf.Sin(deg * Mathf.Deg2Rad);
+	        // Index 0 lies on lowDeg and the last index on highDeg, with equal steps between. In
+	        // the example, index 0 is -0.001 and index 90 is 90.001.
+	        float outerX = fR * arcDirections[index].x;
+	        float innerX = fr * arcDirections[index].x;
+	        float outerY = fR * arcDirections[index].y;
+	        float innerY = fr * arcDirections[index].y;
 
 	        // The bounds take in every sampled outer and inner point, starting from the ±1e9
 	        // sentinels so the first point always replaces them. Points between samples are not
@@ -317,18 +325,10 @@
 	    meshFilter_HL_Test_End.mesh.RecalculateNormals();
 
 	    // Outer surface
-	    Vector3[] outerVertices = new Vector3[pointCount * 2];
 	    // Vertices come in pairs per angle: front (z = +fWidth/2) at even indices and back at odd
-	    // ones. With 92 points that makes 184 vertices and 91 segments × 6 = 546 triangle indices.
+	    // ones. With 91 points that makes 182 vertices and 90 segments × 6 = 540 triangle indices.
+	    Vector3[] outerVertices = BuildStripVertices(arcDirections, fR, fWidth / 2f, fR, -fWidth / 2f);
 	    int[] outerTriangles = new int[(pointCount - 1) * 6];
-	    for (int index = 0; index < pointCount; index++)
-	    {
-	        float deg = index < pointCount - 1 ? lowDeg + index : highDeg;
-	        float x = fR * Mathf.Cos(deg * Mathf.Deg2Rad);
-	        float y = fR * Mathf.Sin(deg * Mathf.Deg2Rad);
-	        outerVertices[index * 2] = new Vector3(x, y, fWidth / 2f);
-	        outerVertices[index * 2 + 1] = new Vector3(x, y, -fWidth / 2f);
-	    }
 	    for (int index = 0; index < pointCount - 1; index++)
 	    {
 	        // Each segment between angles i and i+1 is the quad 2i, 2i+1, 2i+2, 2i+3, split into
@@ -361,16 +361,8 @@
 	    meshFilter_HL_Test_R.mesh.RecalculateNormals();
 
 	    // Inner surface
-	    Vector3[] innerVertices = new Vector3[pointCount * 2];
+	    Vector3[] innerVertices = BuildStripVertices(arcDirections, fr, fWidth / 2f, fr, -fWidth / 2f);
 	    int[] innerTriangles = new int[(pointCount - 1) * 6];
-	    for (int index = 0; index < pointCount; index++)
-	    {
-	        float deg = index < pointCount - 1 ? lowDeg + index : highDeg;
-	        float x = fr * Mathf.Cos(deg * Mathf.Deg2Rad);
-	        float y = fr * Mathf.Sin(deg * Mathf.Deg2Rad);
-	        innerVertices[index * 2] = new Vector3(x, y, fWidth / 2f);
-	        innerVertices[index * 2 + 1] = new Vector3(x, y, -fWidth / 2f);
-	    }
 	    for (int index = 0; index < pointCount - 1; index++)
 	    {
 	        // The pairing is the same as on the outer surface, but each triangle's order is
@@ -400,16 +392,10 @@
 	    meshFilter_HL_Test_r.mesh.RecalculateNormals();
 
 	    // Front surface
-	    Vector3[] frontVertices = new Vector3[pointCount * 2];
+	    // Here each pair is an outer point followed by an inner point at one angle, all on the
+	    // z = +fWidth/2 plane, forming a flat ring strip.
+	    Vector3[] frontVertices = BuildStripVertices(arcDirections, fR, fWidth / 2f, fr, fWidth / 2f);
 	    int[] frontTriangles = new int[(pointCount - 1) * 6];
-	    for (int index = 0; index < pointCount; index++)
-	    {
-	        float deg = index < pointCount - 1 ? lowDeg + index : highDeg;
-	        // Here each pair is an outer point followed by an inner point at one angle, all on the
-	        // z = +fWidth/2 plane, forming a flat ring strip.
-	        frontVertices[index * 2] = new Vector3(fR * Mathf.Cos(deg * Mathf.Deg2Rad), fR * Mathf.Sin(deg * Mathf.Deg2Rad), fWidth / 2f);
-	        frontVertices[index * 2 + 1] = new Vector3(fr * Mathf.Cos(deg * Mathf.Deg2Rad), fr * Mathf.Sin(deg * Mathf.Deg2Rad), fWidth / 2f);
-	    }
 	    for (int index = 0; index < pointCount - 1; index++)
 	    {
 	        // The front cap uses the reversed order, like the inner wall, and the back cap below
@@ -438,15 +424,9 @@
 	    meshFilter_HL_Test_Front.mesh.RecalculateNormals();
 
 	    // Back surface
-	    Vector3[] backVertices = new Vector3[pointCount * 2];
+	    // Same outer-then-inner pairing as the front cap, moved to z = -fWidth/2.
+	    Vector3[] backVertices = BuildStripVertices(arcDirections, fR, -fWidth / 2f, fr, -fWidth / 2f);
 	    int[] backTriangles = new int[(pointCount - 1) * 6];
-	    for (int index = 0; index < pointCount; index++)
-	    {
-	        float deg = index < pointCount - 1 ? lowDeg + index : highDeg;
-	        // Same outer-then-inner pairing as the front cap, moved to z = -fWidth/2.
-	        backVertices[index * 2] = new Vector3(fR * Mathf.Cos(deg * Mathf.Deg2Rad), fR * Mathf.Sin(deg * Mathf.Deg2Rad), -fWidth / 2f);
-	        backVertices[index * 2 + 1] = new Vector3(fr * Mathf.Cos(deg * Mathf.Deg2Rad), fr * Mathf.Sin(deg * Mathf.Deg2Rad), -fWidth / 2f);
-	    }
 	    for (int index = 0; index < pointCount - 1; index++)
 	    {
 	        backTriangles[index * 6] = index * 2;
@@ -478,4 +458,40 @@
 	    // with non-zero size on every axis.
 	    gmeCube.transform.localScale = new Vector3(maxX - minX + 0.001f, maxY - minY + 0.001f, fWidth + 0.001f);
 	}
+
+	/// <summary>
+	/// Returns the unit direction (cosine, sine) of each sampled angle from lowDeg to highDeg. The
+	/// angles are equally spaced, about one degree apart at most, and include both ends.
+	/// </summary>
+	private static Vector2[] SampleArcDirections(float lowDeg, float highDeg)
+	{
+	    float spanDeg = highDeg - lowDeg;
+	    // The 0.01 allowance absorbs the slight widening of the angles, so a span of 90.002 is cut
+	    // into 90 segments and not 91. Equal angles still give one segment.
+	    int segmentCount = Mathf.Max(1, Mathf.CeilToInt(spanDeg - 0.01f));
+	    Vector2[] directions = new Vector2[segmentCount + 1];
+	    for (int index = 0; index <= segmentCount; index++)
+	    {
+	        // The last angle is highDeg itself, so rounding cannot move the end of the arc
+	        float deg = index < segmentCount ? lowDeg + spanDeg * index / segmentCount : highDeg;
+	        directions[index] = new Vector2(Mathf.Cos(deg * Mathf.Deg2Rad), Mathf.Sin(deg * Mathf.Deg2Rad));
+	    }
+	    return directions;
+	}
+
+	/// <summary>
+	/// Builds the vertices of a strip along the arc, one pair per direction. The first radius and z
+	/// give the even indices, the second radius and z the odd ones.
+	/// </summary>
+	private static Vector3[] BuildStripVertices(Vector2[] directions, float evenRadius, float evenZ, float oddRadius, float oddZ)
+	{
+	    Vector3[] vertices = new Vector3[directions.Length * 2];
+	    for (int index = 0; index < directions.Length; index++)
+	    {
+	        Vector2 direction = directions[index];
+	        vertices[index * 2] = new Vector3(evenRadius * direction.x, evenRadius * direction.y, evenZ);
+	        vertices[index * 2 + 1] = new Vector3(oddRadius * direction.x, oddRadius * direction.y, oddZ);
+	    }
+	    return vertices;
+	}
 }
